When the data-access layer fails to start, every call into it throws a TypeInitializationException that names only the wrapper class. Nothing records which provider type name was being looked up, what it actually resolved to (the lookup ignores case), or whether the failure came from resolving the type, from the resolved type not being a valid provider, or from its constructor throwing. Startup failures of this kind are hard to diagnose after the fact. The wrapper should write a clear trace of its initialization without changing which exceptions callers see or when they see them.

The static constructor does two things and nothing else. It calls Type.GetType on the _DBType constant with throwOnError and ignoreCase both true, and then passes the resolved type to Activator.CreateInstance and casts the result to IDB. Each step can fail in its own way. GetType throws a TypeLoadException or a related exception when the name does not resolve. CreateInstance throws a MissingMethodException when there is no public parameterless constructor, or a TargetInvocationException when that constructor itself throws. The cast throws InvalidCastException when the resolved type does not implement IDB.

Whichever step fails, the runtime wraps the exception in a TypeInitializationException whose message names only DAC. The doc comment already says that every later access throws again for the life of the domain. The real cause sits one or two InnerException levels down, and nothing says which step failed. Callers reach DAC from many places, for example ExecuteScalar from UI code or CreateTransaction from the workflow engine. The first touch can happen anywhere, and it is often in code that catches and shows only the outer message. The case-insensitive match also means a successful resolution can land on a type that differs from _DBType in case, and nothing records what was actually loaded.

I want diagnostics, not different behaviour, so I use System.Diagnostics.Trace and rethrow with a bare throw. The exceptions stay exactly as they are today, the original stack trace is kept, and the runtime still wraps them the same way. Another option is to catch and throw a new exception with a richer message. That would change the inner exception type that anything inspecting TypeInitializationException.InnerException gets today, and that is more than the problem calls for. Trace is in the core library, needs only the new import, and writes to whatever listeners the host has configured, including the default debug output when none are.

Each step gets its own try/catch, so the trace line can say "resolving type" or "creating an instance of" and not a generic failure. A small private helper formats the message. It gives the failed step, the exception's full type name and its message. When there is an inner exception it writes a second "caused by" line. That second line matters most for TargetInvocationException, where the useful text belongs to the exception thrown by the provider's constructor. The messages use a single trace category held in a private constant, so a listener or filter can pick them out.

For the cast, I check typeof(IDB).IsAssignableFrom(objtype) before creating the instance and trace a line saying the cast will fail. I deliberately leave the cast itself in place, so the InvalidCastException is still what surfaces. The check only records the reason in plain words before the failure happens. On success I trace one line giving _DBType and the resolved type's AssemblyQualifiedName. That answers both "what did the case-insensitive lookup pick" and "from which assembly".

For example, with today's constant "SYVIZA.DB.DBKernel+SqlDAC" resolving normally, the present code writes nothing. The new code writes one line: "Resolved 'SYVIZA.DB.DBKernel+SqlDAC' to '" followed by that type's assembly-qualified name, all under the DAC category. Everything after that behaves as before.

Second example: suppose the provider's parameterless constructor throws. Today the caller sees a TypeInitializationException for DAC, wrapping a TargetInvocationException, wrapping the real error, and nothing else is recorded. With the change the same exception chain reaches the caller. Before it does, the trace gets "DAC initialization failed while creating an instance of 'SYVIZA.DB.DBKernel+SqlDAC': System.Reflection.TargetInvocationException: …", followed by a "caused by" line naming the constructor's own exception. FullName keeps the '+' for the nested type, so the name matches the constant's form.

Edge cases are limited. objtype cannot be null after GetType returns, because throwOnError is true, so the success line and the IsAssignableFrom check can dereference it safely. Trace.WriteLine calls compile only when the TRACE symbol is defined. That is the normal default, and if a build turns it off, the rethrow behaviour is unchanged either way. The helper must not throw itself. It only reads GetType, Message and InnerException, so it cannot.

Some comments need mending. The header comment should mention that the constructor traces what it resolved and which step failed. The constructor's doc comment should say that failures are traced and then rethrown unchanged. The objtype field comment should note that the resolved type is also named in those trace lines. The remark on the cast still holds: it still throws InvalidCastException.

A test can attach a listener to Trace.Listeners before anything in the test run first touches DAC. It should then assert that a line in the DAC category contains "Resolved 'SYVIZA.DB.DBKernel+SqlDAC'". Because the static constructor runs once per domain, the failure paths cannot easily be driven from the existing test project. They are probably best checked in a separate domain or by review, while the existing DAC tests confirm that normal calls still behave as before.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the program one static entry point for database work and hands every call to a
- * single IDB object. The static constructor finds a type by its name string, creates one instance
+ * single IDB object. The static constructor finds a type by its name string (tracing what the name
+ * resolved to and which step failed, if any), creates one instance
  * of it and keeps that instance in a static field, and every public method then forwards its
  * arguments to it unchanged and returns its result. The Execute and FillDataSet overloads come in
  * three families, keyed by a connection object, a connection string or an open transaction. Within
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace SYVIZA.DB
@@ -24,6 +26,11 @@
 		/// </summary>
 		private const string _DBType = "SYVIZA.DB.DBKernel+SqlDAC";
 
+		/// <summary>
+		/// Trace category for the initialization messages written by the static constructor.
+		/// </summary>
+		private const string _TraceCategory = "SYVIZA.DB.DAC";
+
 		#endregion SqlDatabase
 
 		#region DBKernel+SqlDAC
@@ -33,7 +40,8 @@
 		/// </summary>
 		private static IDB DBAccessParent;
 		/// <summary>
-		/// Type resolved from _DBType, kept after the instance is created.
+		/// Type resolved from _DBType, kept after the instance is created and named in the
+		/// initialization trace lines.
 		/// </summary>
 		private static Type objtype;
 		#endregion DBKernel+SqlDAC
@@ -41,18 +49,58 @@
 		#region constructor
 		
 		/// <summary>
-		/// Runs once, before the first use of any DAC member; if either step throws, the runtime
-		/// wraps the error in a TypeInitializationException and every later access to DAC throws
-		/// again for the life of the domain.
+		/// Runs once, before the first use of any DAC member; if either step throws, the failed
+		/// step is traced and the exception rethrown unchanged, the runtime wraps it in a
+		/// TypeInitializationException and every later access to DAC throws again for the life
+		/// of the domain.
 		/// </summary>
 		static DAC()
 		{
 			// The first true makes a bad or unresolvable name throw instead of returning null, and
 			// the second makes the name match case-insensitively.
-			objtype = Type.GetType(_DBType, true, true); 
+			try
+			{
+				objtype = Type.GetType(_DBType, true, true); 
+			}
+			catch (Exception ex)
+			{
+				TraceInitFailure("resolving type '" + _DBType + "'", ex);
+				throw;
+			}
+
+			// Records what the case-insensitive match actually picked and from which assembly.
+			Trace.WriteLine("Resolved '" + _DBType + "' to '" + objtype.AssemblyQualifiedName + "'.", _TraceCategory);
+
+			if (!typeof(IDB).IsAssignableFrom(objtype))
+			{
+				// The cast below still throws InvalidCastException; this only records why.
+				Trace.WriteLine("Type '" + objtype.FullName + "' does not implement " + typeof(IDB).FullName + "; the cast to IDB will fail.", _TraceCategory);
+			}
+
 			// Needs a public parameterless constructor on the resolved type; the cast throws
 			// InvalidCastException if that type does not implement IDB.
-			DBAccessParent = (IDB) Activator.CreateInstance(objtype);
+			try
+			{
+				DBAccessParent = (IDB) Activator.CreateInstance(objtype);
+			}
+			catch (Exception ex)
+			{
+				TraceInitFailure("creating an instance of '" + objtype.FullName + "'", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the failed step and the exception, plus the inner exception when Activator wraps
+		/// the real cause in a TargetInvocationException.
+		/// </summary>
+		private static void TraceInitFailure(string step, Exception ex)
+		{
+			Trace.WriteLine("DAC initialization failed while " + step + ": " + ex.GetType().FullName + ": " + ex.Message, _TraceCategory);
+			if (ex.InnerException != null)
+			{
+				Trace.WriteLine("  caused by " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message, _TraceCategory);
+			}
 		}
 
 		#endregion constructor
